The question of which families a unit type belongs to is answered by eight separate lists, one per family, and the same type is repeated in up to three of them. A new or changed type means finding every list it belongs in, and a forgotten one silently leaves a tutorial that never reacts to that unit.

Please reorganise this so that each character type is stated once, together with all the families it counts for. Every type must keep exactly the families it has today, the existing family names must stay usable as they are, and unlisted types must still match nothing.

The family check is organised around the family. IsFamilyOf switches on the UnitFamily it receives and hands the type to one of eight predicates, from IsSuper to IsHuman, and each predicate is a chain of comparisons against Character.ECharacterType values. Read one predicate at a time, this is perfectly clear: IsMammoth names three types, IsThrower names four.

The trouble is that the question a maintainer asks usually runs the other way. When a unit type is introduced or its rank changes, I want to know which families it counts for, and no single place says so. E_HUMAN_THROWING_MALE_SUPER stands in IsSuper, in IsThrower and in IsHuman. The comments on those predicates do their best to describe the overlap in words, with remarks such as every Thrower type also being Human, but nothing in the code holds the lists to those remarks.

Counting it out, the predicates hold thirty-six comparisons for twenty-one distinct types. The fifteen extra ones are exactly where things can drift. If someone adds a type to IsHuman and forgets IsSuper, everything compiles, the Human tutorial reacts, and the SuperUnit one quietly never does. A tutorial that does not appear is an easy failure to miss, because there is no error and nothing odd on screen.

So I turn the check round: IsFamilyOf switches on the type, and each type appears as one case label whose return names every family it belongs to. Types with identical membership share a return. The four weak and standard base humans return family == UnitFamily.Human, the two SUPER throwers return true for Human, Thrower or SuperUnit, and E_T_REX_ELITE does so for TRex or LegendaryUnit. The eight predicates then have no remaining purpose and go away, since keeping them would leave a second statement of the same facts.

I consider a dictionary from type to an array of families, which reads nicely as a table. It would need another using directive, a static object and a search through an array on each check, all to express something a switch already expresses. The switch also gives me something the dictionary does not: listing the same type under two cases is a compile error, whereas a duplicate key in a dictionary initialiser only fails when the table is built at run time.

Another option is to make UnitFamily a flags enum, so that a type could carry a combined mask. I stay away from that because the family is configuration. The tiger introduction sets _familyConcerned to UnitFamily.Tiger by name, and scenes or prefabs may well hold the numeric value too. Giving the members powers of two would alter those numbers for the sake of an internal convenience, so the enum keeps its members and values and only its comment grows.

I could also keep the predicates and build some from others, for instance having IsHuman call IsThrower. That removes a few repeated names but not the main problem, because SuperUnit cuts across humans and all four animal families and would still need its own list of eight types. Membership would remain spread out, only with more indirection.

Two inputs show that the answers hold. Take E_MAMMOTH_SUPER with the family Mammoth. Today the switch goes to IsMammoth, whose third comparison matches, so the result is true; asked about SuperUnit, IsSuper also matches, and asked about LegendaryUnit, IsLegendary finds nothing and gives false. Under the new switch the type lands on its own case, which returns true for Mammoth or SuperUnit and false for every other family, LegendaryUnit included.

Take E_SAVERTOOTH_TIGERS with Tiger, which is what the tiger introduction depends on. IsSabertooth matches it on its first comparison today, and the new case returns family == UnitFamily.Tiger, which is also true. The same type with SuperUnit is false both ways, since only E_SAVERTOOTH_TIGERS_SUPER is among the eight SUPER types. The spelling of that constant is odd, but it belongs to Character, so I use it as it stands.

The edges need the same care. An undeclared family value falls out of the present switch and gives false; in the new form every return compares against a declared family, so such a value matches none of them and the answer is again false. A type that no predicate names gives false for every family today, and the default branch keeps that. I do not make it throw, because there may be character types that deliberately have no introduction, and a spawn should not fail over that.

There is an honest cost. Adding a type becomes a single decision in a single place, but adding a whole new family now means visiting each type that belongs to it. I think this is the right trade: the families are broad categories and probably change rarely, while unit types are the more likely thing to grow. The comment on the enum should say this outright, so that whoever adds a family knows that declaring it is not enough.

Some knowledge in the old comments deserves to survive. LegendaryUnit means the ELITE animals and never a human, and the sabertooth has no ELITE entry, which could look like an oversight to someone comparing it with the other animals. I keep both as short remarks beside the cases concerned. The header comment also claims that IsFamilyOf maps each family to a predicate, which stops being true, so it has to describe the new arrangement.

The signature of IsFamilyOf stays as it is, private, with the type first and the family second, so whatever calls it inside the class needs no adjustment. Nothing about the camera, the popup or cancelling is involved. From a player's point of view no tutorial starts sooner, later or for a different unit.

A test should pin the whole matrix: all twenty-one types against all eight families, with exactly thirty-six true results and everything else false. The cases most worth naming are the two SUPER throwers with three families each, the three ELITE animals with their own family plus LegendaryUnit, and a base type such as E_T_REX with only its own. One undeclared family value cast from an integer should give false as well. Since the method is private, such a test would have to go through reflection or through a spawn, whichever suits the project.

@@ -1,9 +1,9 @@
 /*
  * Tutorial that introduces a unit family. When a spawned character's type belongs to
  * _familyConcerned, it asks to start, aims the camera at that character and shows the popup when
- * the camera arrives. IsFamilyOf maps each UnitFamily to a predicate over
- * Character.ECharacterType. The families overlap, so one type can satisfy several of them. This
- * tutorial has no arrow effect.
+ * the camera arrives. IsFamilyOf lists each Character.ECharacterType once, with every UnitFamily
+ * it counts for. The families overlap, so one type can belong to several of them. This tutorial
+ * has no arrow effect.
  */
 using UnityEngine;
 
@@ -11,7 +11,8 @@
 {
   /// <summary>
   /// The families are overlapping groups of types: for example, E_HUMAN_THROWING_MALE_SUPER counts
-  /// as Human, Thrower and SuperUnit.
+  /// as Human, Thrower and SuperUnit. Declaring a new family here is not enough: it must also be
+  /// named in IsFamilyOf, on each type that belongs to it.
   /// </summary>
   public enum UnitFamily
   {
@@ -87,114 +88,60 @@
     }
   }
 
+  /// <summary>
+  /// The only place that says which families a type belongs to: each type has one case, and its
+  /// return names every family the type counts for.
+  /// </summary>
   private bool IsFamilyOf( Character.ECharacterType type, UnitFamily family )
   {
-    switch ( family )
+    switch ( type )
     {
-      case UnitFamily.Human:
-        return IsHuman( type );
-      case UnitFamily.LegendaryUnit:
-        return IsLegendary( type );
-      case UnitFamily.Mammoth:
-        return IsMammoth( type );
-      case UnitFamily.SuperUnit:
-        return IsSuper( type );
-      case UnitFamily.Thrower:
-        return IsThrower( type );
-      case UnitFamily.Tiger:
-        return IsSabertooth( type );
-      case UnitFamily.TRex:
-        return IsTRex( type );
-      case UnitFamily.Triceratops:
-        return IsTriceratops( type );
+      case Character.ECharacterType.E_HUMAN_WEAK_FEMALE:
+      case Character.ECharacterType.E_HUMAN_WEAK_MALE:
+      case Character.ECharacterType.E_HUMAN_STANDARD_FEMALE:
+      case Character.ECharacterType.E_HUMAN_STANDARD_MALE:
+        return family == UnitFamily.Human;
+      case Character.ECharacterType.E_HUMAN_STANDARD_FEMALE_SUPER:
+      case Character.ECharacterType.E_HUMAN_STANDARD_MALE_SUPER:
+        return family == UnitFamily.Human || family == UnitFamily.SuperUnit;
+      case Character.ECharacterType.E_HUMAN_THROWING_FEMALE:
+      case Character.ECharacterType.E_HUMAN_THROWING_MALE:
+        return family == UnitFamily.Human || family == UnitFamily.Thrower;
+      case Character.ECharacterType.E_HUMAN_THROWING_FEMALE_SUPER:
+      case Character.ECharacterType.E_HUMAN_THROWING_MALE_SUPER:
+        return family == UnitFamily.Human || family == UnitFamily.Thrower || family == UnitFamily.SuperUnit;
+
+      // No ELITE type is listed for the sabertooth.
+      case Character.ECharacterType.E_SAVERTOOTH_TIGERS:
+        return family == UnitFamily.Tiger;
+      case Character.ECharacterType.E_SAVERTOOTH_TIGERS_SUPER:
+        return family == UnitFamily.Tiger || family == UnitFamily.SuperUnit;
+
+      // Legendary means the ELITE animals below; no human type is legendary.
+      case Character.ECharacterType.E_MAMMOTH:
+        return family == UnitFamily.Mammoth;
+      case Character.ECharacterType.E_MAMMOTH_SUPER:
+        return family == UnitFamily.Mammoth || family == UnitFamily.SuperUnit;
+      case Character.ECharacterType.E_MAMMOTH_ELITE:
+        return family == UnitFamily.Mammoth || family == UnitFamily.LegendaryUnit;
+
+      case Character.ECharacterType.E_TRICERATOPS:
+        return family == UnitFamily.Triceratops;
+      case Character.ECharacterType.E_TRICERATOPS_SUPER:
+        return family == UnitFamily.Triceratops || family == UnitFamily.SuperUnit;
+      case Character.ECharacterType.E_TRICERATOPS_ELITE:
+        return family == UnitFamily.Triceratops || family == UnitFamily.LegendaryUnit;
+
+      case Character.ECharacterType.E_T_REX:
+        return family == UnitFamily.TRex;
+      case Character.ECharacterType.E_T_REX_SUPER:
+        return family == UnitFamily.TRex || family == UnitFamily.SuperUnit;
+      case Character.ECharacterType.E_T_REX_ELITE:
+        return family == UnitFamily.TRex || family == UnitFamily.LegendaryUnit;
+
+      default:
+        // A type without a case belongs to no family, so no tutorial presents it.
+        return false;
     }
-    // Every declared family has a case, so this is reached only for an undeclared enum value.
-    return false;
-  }
-
-  /// <summary>
-  /// These are the eight SUPER types across humans and animals; each also matches its own family,
-  /// for example E_MAMMOTH_SUPER is both Mammoth and SuperUnit.
-  /// </summary>
-  private bool IsSuper( Character.ECharacterType type )
-  {
-    return type == Character.ECharacterType.E_HUMAN_THROWING_FEMALE_SUPER
-        || type == Character.ECharacterType.E_HUMAN_THROWING_MALE_SUPER
-        || type == Character.ECharacterType.E_HUMAN_STANDARD_MALE_SUPER
-        || type == Character.ECharacterType.E_HUMAN_STANDARD_FEMALE_SUPER
-        || type == Character.ECharacterType.E_SAVERTOOTH_TIGERS_SUPER
-        || type == Character.ECharacterType.E_MAMMOTH_SUPER
-        || type == Character.ECharacterType.E_TRICERATOPS_SUPER
-        || type == Character.ECharacterType.E_T_REX_SUPER;
-  }
-
-  /// <summary>
-  /// Male and female throwers, base and SUPER; all four also match IsHuman.
-  /// </summary>
-  private bool IsThrower( Character.ECharacterType type )
-  {
-    return type == Character.ECharacterType.E_HUMAN_THROWING_FEMALE
-        || type == Character.ECharacterType.E_HUMAN_THROWING_MALE
-        || type == Character.ECharacterType.E_HUMAN_THROWING_MALE_SUPER
-        || type == Character.ECharacterType.E_HUMAN_THROWING_FEMALE_SUPER;
-  }
-
-  /// <summary>
-  /// Legendary means the three ELITE animal types; each also belongs to its animal family, and no
-  /// human type is included.
-  /// </summary>
-  private bool IsLegendary( Character.ECharacterType type )
-  {
-    return type == Character.ECharacterType.E_MAMMOTH_ELITE
-        || type == Character.ECharacterType.E_TRICERATOPS_ELITE
-        || type == Character.ECharacterType.E_T_REX_ELITE;
-  }
-
-  private bool IsMammoth( Character.ECharacterType type )
-  {
-    return type == Character.ECharacterType.E_MAMMOTH_ELITE
-        || type == Character.ECharacterType.E_MAMMOTH
-        || type == Character.ECharacterType.E_MAMMOTH_SUPER;
-  }
-
-  /// <summary>
-  /// Only the base and SUPER sabertooth types match; no ELITE type is listed for this family.
-  /// </summary>
-  private bool IsSabertooth( Character.ECharacterType type )
-  {
-    return type == Character.ECharacterType.E_SAVERTOOTH_TIGERS
-        || type == Character.ECharacterType.E_SAVERTOOTH_TIGERS_SUPER;
-  }
-
-  private bool IsTriceratops( Character.ECharacterType type )
-  {
-    return type == Character.ECharacterType.E_TRICERATOPS
-        || type == Character.ECharacterType.E_TRICERATOPS_ELITE
-        || type == Character.ECharacterType.E_TRICERATOPS_SUPER;
-  }
-
-  private bool IsTRex( Character.ECharacterType type )
-  {
-    return type == Character.ECharacterType.E_T_REX
-        || type == Character.ECharacterType.E_T_REX_ELITE
-        || type == Character.ECharacterType.E_T_REX_SUPER;
-  }
-
-  /// <summary>
-  /// Covers weak, standard and throwing humans of both sexes, plus the SUPER standard and throwing
-  /// ones, so every Thrower type is also Human.
-  /// </summary>
-  private bool IsHuman( Character.ECharacterType type )
-  {
-    return type == Character.ECharacterType.E_HUMAN_WEAK_FEMALE
-        || type == Character.ECharacterType.E_HUMAN_WEAK_MALE
-        || type == Character.ECharacterType.E_HUMAN_STANDARD_FEMALE
-        || type == Character.ECharacterType.E_HUMAN_STANDARD_MALE
-        || type == Character.ECharacterType.E_HUMAN_STANDARD_FEMALE_SUPER
-        || type == Character.ECharacterType.E_HUMAN_STANDARD_MALE_SUPER
-        || type == Character.ECharacterType.E_HUMAN_THROWING_FEMALE
-        || type == Character.ECharacterType.E_HUMAN_THROWING_FEMALE_SUPER
-        || type == Character.ECharacterType.E_HUMAN_THROWING_MALE
-        || type == Character.ECharacterType.E_HUMAN_THROWING_MALE_SUPER;
   }
 }
